The canyon level's code for placing the number panel and stones on each page is repetitive: it spells out the same positions twice and keeps a first-page fallback that normal play never reaches. Simplify it so page offsets are easier to follow, with gameplay unchanged.

When a right answer sends the panel away, the present lines give cc2 first-page positions and then, if jumpId is above 3, overwrite both with second-page ones. The two pairs differ only in x, 0 against 1734, while the heights 0 and -630 are written twice. In the page change, an if/else on jumpId places numPar and stonePar at either x 1734 or x 0, again with the same heights, 630 and -570, in both branches. The comment there already says that jumpId has been incremented by then, so normal play takes the first branch.

The two places need different treatment. In the answer handling both pages are real cases, so I choose the x once, in a local pageX, and build both vectors from it. In the page change there is only one real case, so a similar conditional would just preserve a choice nobody makes. The fallback also disagrees with what follows: right after it, cc.initPos is set to x 1734 whatever jumpId is, so a panel put at x 0 would not match its own slide start. I therefore place both parents on the second page unconditionally. A shared helper for the offset seems too much when only one place still has to choose.

With jumpId 2, the present lines give initPos (0, 0, 0) and targetPos (0, -630, 0); pageX is 0 and yields the same vectors. With jumpId 4, the present lines end at (1734, 0, 0) and (1734, -630, 0), and pageX 1734 gives exactly those. In the page change jumpId is 4, so the panel lands at (1734, 630, 0) and the stones at (1734, -570, 0) both before and after.

The one difference is a page change that reaches the placement while jumpId is still 3 or less: it now uses the second page instead of x 0. I know only of Init being called from the controller, so this probably never arises. A test should pin the panel's slide positions on either side of the jumpId 3 boundary, and where both parents stand once the page has turned.

@@ -261,16 +261,11 @@
                     }
                     else
                     {
-                        cc2.initPos = Vector3.zero;
-                        cc2.targetPos = new Vector3(0, -630, 0);
-
                         // On the second page (jumpId 4 and 5) the panel slides down at x 1734, one
                         // page right, instead of x 0.
-                        if (jumpId > 3)
-                        {
-                            cc2.initPos = new Vector3(1734, 0, 0);
-                            cc2.targetPos = new Vector3(1734, -630, 0);
-                        }
+                        float pageX = jumpId > 3 ? 1734f : 0f;
+                        cc2.initPos = new Vector3(pageX, 0, 0);
+                        cc2.targetPos = new Vector3(pageX, -630, 0);
 
                         // At jumpId 6 no new numbers are set; after the increment it reaches 7 and
                         // the ending runs.
@@ -369,18 +364,9 @@
         yield return new WaitForSeconds(3.5f);
 
         CanyonAdventureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-2-8-11" + ApkInfo.GetTipsLastName(), 1f, false);
-        // Change starts when jumpId is 3, but Update has incremented it by now, so in normal play
-        // this takes the first branch.
-        if (jumpId > 3)
-        {
-            this.numPar.localPosition = new Vector3(1734, 630, 0);
-            this.stonePar.localPosition = new Vector3(1734, -570, 0);
-        }
-        else
-        {
-            this.numPar.localPosition = new Vector3(0, 630, 0);
-            this.stonePar.localPosition = new Vector3(0, -570, 0);
-        }
+        // Change only ever leads to the second page, so both parents move one page right.
+        this.numPar.localPosition = new Vector3(1734, 630, 0);
+        this.stonePar.localPosition = new Vector3(1734, -570, 0);
 
         // The panel drops from y 630 to y 100 at x 1734 and is reset with the current jumpId, 4.
         cc.initPos = new Vector3(1734, 630, 0);
